The fade-out and return tests for TransparencyController spell out the same timeline separately: half alpha at 0.5 s, then the exact end value, a disabled fader and the right material on every renderer by 1.1 s. The copies have drifted. Only the fade out checks that green is untouched, and only the return checks that the fader is still enabled halfway. Please state the shared expectations and the renderer setup once, so that both directions are held to the same checks. No existing check may be lost or loosened, and the timings and tolerances should stay as they are.

The two fade tests describe one behaviour seen from two directions. After OnStart the test waits 0.5 s, checks alpha, waits another 0.6 s and checks the end state. After OnReturn the other test does exactly the same, with 1 in place of 0 as the final alpha and the opaque material in place of the transparent one. Those two values are the only real differences, yet each test writes out the whole sequence by hand.

Writing it twice has already had a cost. At the halfway point the fade out checks that green is still 0.4 but says nothing about fader.enabled. The return checks that the fader is enabled but says nothing about green. Neither omission looks deliberate, since a fade in progress should leave the colour alone and keep running whichever way it goes. Someone reading one test cannot tell that the other holds a stricter or a different view.

The end state is repeated once more. The test for OnEnd checks alpha 1, a disabled fader and the opaque material on all renderers, which are the same three assertions that finish the return. The renderer loop itself, Assert.All around Assert.Same, is written four times across these places with only the expected material changing. In Build, two renderers are created by the same long expression, and a separate loop then gives each its material.

I want three small assertions built on each other. AssertShown takes a material and checks every renderer against it. AssertStopped takes an alpha and a material, and checks the exact alpha, the disabled fader and the renderers. AssertFadesTo takes the same two arguments, runs the fade through its halfway point and finishes with AssertStopped. Each test then says what differs: the handler it calls, the alpha it expects at the end and the material that should be showing.

The obvious alternative is a single theory parameterised by direction. I decide against it because the two tests start differently. The fade out begins from a fresh build and checks the renderers right after OnStart, while the return first needs a completed fade of 1.1 s before OnReturn. A theory would need a branch for that, and a material cannot be passed as inline data, so it would want a flag as well. Helpers keep the test names and leave each body readable from top to bottom.

The halfway checks become the union of what the two tests have now: alpha 0.5 to two decimals, green 0.4 to three, and the fader enabled. Taking the intersection would be a smaller helper, but it would drop a check from each side. The union does ask something new of each direction, and I expect both to hold. The fade out has to be running at 0.5 s in order to reach 0 later, and the fade back in works on the same material, whose green has probably no reason to move.

Take a fader that, on return, overwrites the colour with grey at 0.5 while getting alpha right. Today the return test sees alpha 0.5 at 0.5 s and an enabled fader, then alpha 1, a disabled fader and opaque renderers, so it passes although the tint is ruined. With the shared sequence, green is 0.5 where 0.4 is expected, and the test fails at the halfway point. That is the gap the drift has opened, and it closes without any new scenario.

For a correct fader the arithmetic does not move. A wait of 0.5 s is 30 frames and 0.6 s is 36, so the end state is still examined after 66 frames in both directions. For the fade out that means alpha exactly 0, the fader off and the transparent material still on the renderers. For the return it means alpha exactly 1, the fader off and the opaque material. The final alpha keeps its exact comparison, because the point there is that the fade lands on its end value and does not merely come close.

The immediate check after OnStart has to stay outside the shared sequence. It establishes that the renderers switch to the transparent material at once, before any frame runs, and the return has no matching statement today. I could also assert which material shows halfway through the return, but that would be a fresh claim about the controller and not a merge of existing ones, so I leave it alone. The OnEnd test uses only AssertStopped, since nothing fades there and no time should pass before its checks.

The later part of that same test, where minAlpha is 0.25 and the fader stays enabled after 1.5 s, does not fit either helper. It ends at a different alpha and, by its own comment, the fader does not stop. Bending AssertFadesTo to cover it would take extra parameters for a single caller, so it remains written out.

In Build, a helper that creates a renderer by name and gives it the opaque material replaces both the repeated expression and the loop. It is still called inside the deferred block, after opaque has been assigned, so both objects are created in the same phase as before. The only shift is that the first renderer gets its material before the second one exists, which should not matter to a fader that is created after both. The comment explaining the 1.1 s mark moves into the shared sequence and has to speak of the end value in general, because 0 is true for only one direction.

@@ -19,9 +19,7 @@
         opaque = new Material(Shader.Find("Standard"));
         Engine.Deferred(() =>
         {
-            rends = new Renderer[] { new GameObject("a").AddComponent<MeshRenderer>(), new GameObject("b").AddComponent<MeshRenderer>() };
-            foreach (Renderer r in rends)
-                r.sharedMaterial = opaque;
+            rends = new Renderer[] { OpaqueRenderer("a"), OpaqueRenderer("b") };
             fader = new GameObject("fader").AddComponent<TransparencyController>();
             fader.rends = rends;
             fader.transparent = transparent;
@@ -30,10 +28,42 @@
         });
     }
 
+    private Renderer OpaqueRenderer(string name)
+    {
+        Renderer r = new GameObject(name).AddComponent<MeshRenderer>();
+        r.sharedMaterial = opaque;
+        return r;
+    }
+
     private static void Seconds(float s)
     {
         // At 60 frames per second, 0.5 s rounds to 30 frames and 1.1 s to 66.
         Frames((int)System.Math.Round(s * 60f));
+    }
+
+    private void AssertShown(Material expected)
+    {
+        Assert.All(rends, r => Assert.Same(expected, r.sharedMaterial));
+    }
+
+    private void AssertStopped(float alpha, Material shown)
+    {
+        Assert.Equal(alpha, transparent.color.a);
+        Assert.False(fader.enabled);
+        AssertShown(shown);
+    }
+
+    // Call this right after the handler that begins a full fade, in either direction.
+    private void AssertFadesTo(float alpha, Material shown)
+    {
+        Seconds(0.5f);
+        Assert.Equal(0.5f, transparent.color.a, 2);
+        Assert.Equal(0.4f, transparent.color.g, 3);
+        Assert.True(fader.enabled);
+        // By 1.1 s the one-second fade is over, so alpha should be exactly at its end value and
+        // the fader stopped.
+        Seconds(0.6f);
+        AssertStopped(alpha, shown);
     }
 
     [Fact]
@@ -44,16 +74,9 @@
         Assert.Equal(5000, transparent.renderQueue);
 
         fader.OnStart();
-        Assert.All(rends, r => Assert.Same(transparent, r.sharedMaterial));
-        Seconds(0.5f);
-        Assert.Equal(0.5f, transparent.color.a, 2);
-        Assert.Equal(0.4f, transparent.color.g, 3);
-        // By 1.1 s the one-second fade is over, so alpha should be exactly 0 and the fader
-        // stopped, with the renderers still on the transparent material.
-        Seconds(0.6f);
-        Assert.Equal(0f, transparent.color.a);
-        Assert.False(fader.enabled);
-        Assert.All(rends, r => Assert.Same(transparent, r.sharedMaterial));
+        AssertShown(transparent);
+        // The renderers are still on the transparent material once the fade is over.
+        AssertFadesTo(0f, transparent);
     }
 
     [Fact]
@@ -64,13 +87,7 @@
         Seconds(1.1f);
 
         fader.OnReturn();
-        Seconds(0.5f);
-        Assert.Equal(0.5f, transparent.color.a, 2);
-        Assert.True(fader.enabled);
-        Seconds(0.6f);
-        Assert.Equal(1f, transparent.color.a);
-        Assert.False(fader.enabled);
-        Assert.All(rends, r => Assert.Same(opaque, r.sharedMaterial));
+        AssertFadesTo(1f, opaque);
     }
 
     [Fact]
@@ -81,9 +98,7 @@
         Seconds(0.5f);
 
         fader.OnEnd();
-        Assert.Equal(1f, transparent.color.a);
-        Assert.False(fader.enabled);
-        Assert.All(rends, r => Assert.Same(opaque, r.sharedMaterial));
+        AssertStopped(1f, opaque);
 
         // With minAlpha at 0.25, the fade stops there instead of at 0, and the fader stays enabled
         // after 1.5 s.
